Tidy the winery building class so that the little that is specific to it is easy to see. Most of its overrides are a single statement spread over four or five lines, several comments only repeat the call beneath them, and the save method looks up the same entry twice while also mixing the "already saved?" question with writing a new row. Please cut that repetition and simplify the save path. Behaviour must stay exactly as it is: same products, same refusal text, same trade menu, same row ids, and existing saves must still load.

The winery has very little behaviour of its own. It produces from its job, refuses direct trade with a sentence about the Market, fills its positions on a visit, and shows BottleWine under the Drink filter. Each of those facts is one expression, yet each sits in a full block body, so five facts take over twenty lines. The cost is small on any given day, but a reader has to scan a lot of braces to learn that nothing unusual happens here.

The saving side has a more concrete awkwardness. CreateDataRow asks visitedObjects whether it contains this building and, if it does, goes back to the same collection with the same key to fetch the id. That is one question asked twice. The same method then also builds a row, hands it to SaveRow, fills in location values and returns the new id, so the decision and the writing are tangled together in one body.

For the five small overrides I use expression bodies. The signatures stay identical, including the optional payload parameter on RefreshTradeMenuInternal, so nothing that calls or overrides them is affected. For the two void methods an expression body accepts any call, whatever it returns, so I do not need to know the return types of FillPositions or ShowTradeMenu. The longer ones break after the arrow to keep lines at a readable width. The comment above FillPositions goes, because it says exactly what the method name says.

I consider pulling the overrides up into some shared base for simple buildings, but that reaches well beyond this class and would need a look at how the other buildings differ. The problem I can see is local verbosity, and it has a local answer. I leave OnBuilt alone as well: it has two statements whose order is explained by its comment, so it is not a one-expression method and gains nothing from being squeezed.

For the save path I replace the containment test and the indexer with a single TryGetValue, and move the writing of a fresh row into a private method beside it. CreateDataRow then reads as one sentence: hand back the saved id, or save a new row. Keeping everything in one method with an early return would also work, but the two concerns would still share a body, and separating them is what makes the rule about one row per pass stand out.

It is tempting to go further and always return visitedObjects[this] after making sure a row exists. That would rest on SaveRow recording the building under its id, which is probably so but is not something this method states. Returning row.id for a new row, as the method does today, avoids leaning on that assumption, so I keep it.

The order inside the writing step matters enough to preserve. Today SaveRow runs first and SetBaseLocationRow second. Probably this is so that a building reached again while its location is being saved is already known and does not get a second row. I keep the same sequence and replace the old comment, which merely restates the call, with one that tells the next person to leave the order alone.

Two examples show that the results match. Suppose the building is already recorded with id 17. Today ContainsKey gives true, the indexer gives 17, and 17 is returned; afterwards TryGetValue gives true and sets savedId to 17, which is returned without creating a row. Now suppose the building is not recorded and the next row gets id 42. Today the test fails, a row is created, saved and filled in, and 42 comes back; afterwards TryGetValue gives false, the value left in savedId is ignored, and the private method performs the same three steps and returns 42.

Saved data needs care. The row's type string comes from typeof(BuildingDataRow).ToString(), so the nested class must keep its name and its place inside Winery, and it does. In that row's constructor I only drop the this qualifiers, which are redundant because no parameter or local hides id or rowType. Extract still constructs a Winery, applies the location values and returns it; only the blank lines and the comment that echoes SetBaseLocation go. The parameterless Winery constructor, which both Game and Town call, is untouched.

One thing still has to be checked at compile time: an out argument must match the collection's value type exactly. The existing code returns the looked-up value as a ulong, so the value type is almost certainly ulong, and savedId is declared that way. I declare it on its own line instead of inside the call so that the code asks no more of the language version than the expression bodies already do.

Since this is meant to change nothing observable, tests should pin behaviour down rather than explore new cases. The useful ones call CreateDataRow twice in one pass and expect the same id with only one row saved, then round-trip a winery through Extract and compare its location values. A check that CanPlayerTradeHere is false and that the refusal sentence is unchanged covers the small overrides, and a look at the trade menu confirms that BottleWine still appears under Drink.

@@ -40,47 +40,34 @@
 			AddJob(new JobVinter());
 		}
 
-		public override List<Item> ProduceItems(Random random)
-		{
-			return ProduceFromJob();
-		}
+		public override List<Item> ProduceItems(Random random) => ProduceFromJob();
 
-		public override bool CanPlayerTradeHere()
-		{
-			return false;
-		}
+		public override bool CanPlayerTradeHere() => false;
 
-		public override string GetTradeRejectionText()
-		{
-			return "You can find all of my products at the local Market.";
-		}
+		public override string GetTradeRejectionText() =>
+			"You can find all of my products at the local Market.";
 
-		protected override void OnPlayerVisitInternal(Random random, WorldDateDifference time)
-		{
-			// Fill Positions.
+		protected override void OnPlayerVisitInternal(Random random, WorldDateDifference time) =>
 			FillPositions();
-		}
 
-		protected override void RefreshTradeMenuInternal(object payload = null)
-		{
+		protected override void RefreshTradeMenuInternal(object payload = null) =>
 			ShowTradeMenu(typeof(BottleWine), NPCMenuFilter.Drink);
-		}
 
 		public override ulong CreateDataRow()
 		{
-			// Returns the existing row id when this building was already saved in the current
-			// pass.
-			if (GameSaveSystem.visitedObjects.ContainsKey(this))
-			{
-				return GameSaveSystem.visitedObjects[this];
-			}
+			// A building gets one row per save pass; later calls return the existing row id.
+			ulong savedId;
+			return GameSaveSystem.visitedObjects.TryGetValue(this, out savedId)
+				? savedId
+				: SaveNewRow();
+		}
 
+		private ulong SaveNewRow()
+		{
+			// Keep this order: the row is saved before its location values are filled in.
 			BuildingDataRow row = new BuildingDataRow();
 			GameSaveSystem.SaveRow(row, this);
-
-			// Add LocationRow values.
 			row.SetBaseLocationRow(this);
-
 			return row.id;
 		}
 
@@ -88,8 +75,8 @@
 		{
 			public BuildingDataRow()
 			{
-				this.id = GameSaveSystem.GetNextId();
-				this.rowType = typeof(BuildingDataRow).ToString();
+				id = GameSaveSystem.GetNextId();
+				rowType = typeof(BuildingDataRow).ToString();
 			}
 
 			public override ISaveable Extract()
@@ -97,10 +84,7 @@
 				// The constructor restores every fixed setting; only location values come from the
 				// saved row.
 				Winery building = new Winery();
-
-				// Set Location values.
 				SetBaseLocation(building);
-
 				return building;
 			}
 		}
